The automatic maintenance screen gives the last and next maintenance dates as day and month only. On a PC that was switched off for a long time, a run from more than a year ago reads as if it happened this week. Dates outside the current year should show their year, so the user can tell how old the last run is. Dates within the current year should read as they do now.

When a last maintenance exists, the text prints it with the format "dd/MM", and the next due date goes through the same format. Neither carries a year, and nothing else in the sentence hints at one. That is fine for a machine in regular use, but automatic maintenance only runs when the PC is on and idle, so a laptop left in a drawer can easily hold a last run from a previous year. The user then reads a recent-looking date that is simply wrong in their mind.

Take a last run on 10/03/2024 and a now of 12/03/2025. The present lines start with "Dernière maintenance le 10/03 : ", which looks like two days ago. With the new lines it becomes "Dernière maintenance le 10/03/2024 : ". The other direction matters less but follows the same rule: a last run on 28/12/2024 with a 7-day interval, seen on 30/12/2024, keeps "28/12" for the last run and gives "Prochaine vers le 04/01/2025" instead of "Prochaine vers le 04/01".

I could print the year everywhere, but this is a short sentence and the year is noise in the usual case. An age threshold, say showing the year after six months, would need an arbitrary number and would still be harder to explain than the calendar rule. Comparing the year of the date with the year of now is enough: a past date in the same calendar year cannot be mistaken for another one. Both dates need the same treatment, so a small private helper next to LowerFirst holds the rule. It keeps the Fr culture that the current calls pass. I also compute the next due date once, since the condition and the sentence ask MaintenancePlanner.NextDue for the same value with the same arguments; I expect that call to be free of side effects, which is worth a quick check.

The year I compare is the one carried by the date itself, in its own offset, because the day and month are printed from that same value. Around midnight on New Year's Eve the printed year therefore always agrees with the printed day, even if now has a different offset. The branch for a due date that is not after now contains no date, so its wording stays, and so does the first-maintenance sentence. The fallback "terminée." is untouched too.

The dashboard passes DateTimeOffset.Now, so it picks up the longer form without any change. An existing test already looks for "Prochaine dès que" five days later, and that still holds. New tests should pin three cases: a last run in the same year with no year after the month, a last run in an earlier year with its year, and a due date that falls in January while now is still in December, where only the next date carries the year.

@@ -41,13 +41,21 @@
 
         // Example: last run on 01/03 with a 7-day interval gives "Prochaine vers le 08/03". If
         // that date is not after now, the text says the run will happen once the PC is idle.
-        var text = settings.LastMaintenance is { } last
-            ? "Dernière maintenance le " + last.ToString("dd/MM", Fr) + " : "
+        // Either date carries its year when it falls outside the current one.
+        string text;
+        if (settings.LastMaintenance is { } last)
+        {
+            var next = MaintenancePlanner.NextDue(last, settings.MaintenanceIntervalDays, now);
+            text = "Dernière maintenance le " + ShortDate(last, now) + " : "
                 + LowerFirst(settings.LastMaintenanceSummary ?? "terminée.")
-                + (MaintenancePlanner.NextDue(last, settings.MaintenanceIntervalDays, now) > now
-                    ? " Prochaine vers le " + MaintenancePlanner.NextDue(last, settings.MaintenanceIntervalDays, now).ToString("dd/MM", Fr) + "."
-                    : " Prochaine dès que le PC ne sera plus utilisé.")
-            : "Première maintenance dans les prochains jours, quand le PC ne sera pas utilisé.";
+                + (next > now
+                    ? " Prochaine vers le " + ShortDate(next, now) + "."
+                    : " Prochaine dès que le PC ne sera plus utilisé.");
+        }
+        else
+        {
+            text = "Première maintenance dans les prochains jours, quand le PC ne sera pas utilisé.";
+        }
 
         return new CareSummary(
             true,
@@ -72,4 +80,11 @@
     /// </summary>
     private static string LowerFirst(string text) =>
         text.Length == 0 ? text : char.ToLower(text[0], Fr) + text[1..];
+
+    /// <summary>
+    /// Day and month are enough within the current year. On a PC left off for a long time, the
+    /// year keeps an old run from reading as a recent one.
+    /// </summary>
+    private static string ShortDate(DateTimeOffset date, DateTimeOffset now) =>
+        date.ToString(date.Year == now.Year ? "dd/MM" : "dd/MM/yyyy", Fr);
 }
